In the audio and video settings, the encoding quality picker is always live, even when redirected video capture is not being encoded. A user can open it, hover it and pick a quality while the encoding switch is off, and that choice does nothing. The panel should make the link between the two controls visible. When encoding is off, the quality field should look dimmed, ignore hover and refuse input. Turning encoding on, from the switch or from the view model, should bring the field straight back. This matters because today the panel suggests a setting is in effect when it is not.

The panel shows two combo-box text fields and three switches. Each switch is bound two-way to a boolean on SettingsAudioAndVideoViewModel. EncodeRedirectedVideoCaptureSwitchView drives IsRedirectedVideoEncoded, and VideoCaptureEncodingQualityTextField drives RedirectedVideoCompressionIndex. The file treats these as unrelated. The quality field gets its options and selected index bound, its ComboBox2 styling set in InitializeUi, its hover handlers attached in ViewDidAppear and detached in ViewDidDisappear, and nothing else. Whether encoding is on has no effect on it. A compression quality only matters when the redirected capture is actually encoded, so the screen currently offers a control whose value is ignored in one of the two states of the switch right beside it.

Here is a concrete case. Say IsRedirectedVideoEncoded is false when the panel opens. The quality field is enabled and fully opaque. OnMouseEntered gives its FocusedView the light blue 2pt border, and the user can pick, say, index 2. The two-way binding writes 2 into RedirectedVideoCompressionIndex. Nothing in the UI says that choice is inert. If the user then turns the switch on, the field looks exactly the same as before, because neither state affects it.

The behaviour I want is simple. While IsRedirectedVideoEncoded is false, the quality field is disabled, drawn at half opacity, and does not highlight on hover. When the property becomes true, the field is enabled and drawn at full opacity again. For the example above, opening the panel with encoding off gives Enabled false and AlphaValue 0.5 on the field, and moving the mouse over it leaves the border clear. Flipping the switch on gives Enabled true and AlphaValue 1, and the hover highlight works again.

The state has to follow the view model, not only the switch. A settings reset or a load from storage may change IsRedirectedVideoEncoded, and the field has to react no matter who changed it. The view model is an MvvmCross view model, so it almost certainly implements INotifyPropertyChanged. Subscribing to ViewModel.PropertyChanged covers every source of change, including the switch: the two-way binding writes the switch state back into the property, which should then raise the notification. I react to the IsRedirectedVideoEncoded name through nameof, so a rename breaks the build instead of silently breaking the behaviour. I also react to a null or empty property name, which is the convention for "everything changed" that MvvmCross uses when it raises all properties at once.

I considered a second binding in the binding set targeting Enabled on the quality field. It is tempting because InitializeBindings already declares everything else there. But I am not sure the Mac platform registers an Enabled target binding for this custom control, and a binding alone would not clear a hover border that is showing when the field becomes disabled, or dim the field. One small method that sets Enabled, AlphaValue and the border together keeps the three in step and is easy to call from more than one place. The binding approach would still need that code for the visuals anyway.

FenleLioTextField exposes TextColor and InactiveTextColor and is used like a text field, so it is probably an NSTextField subclass. That means Enabled comes from NSControl and AlphaValue from NSView. Whether its custom combo-box popup honours Enabled when clicked still has to be checked in the control itself. If the popup opens on its own mouse handling, the control may need to consult Enabled there too. From this file, setting Enabled is the right signal to give it.

The hover handlers are static and shared by both fields. OnMouseEntered gets an early return when the sender is not enabled, so a disabled field never gets the blue border. OnMouseExited stays as it is, because clearing the color on a disabled field is harmless and keeps the exit path unconditional. There is one ordering problem. If the mouse is over the field when encoding is switched off, the border is already blue, and no exit event comes until the cursor leaves. So the update method clears the FocusedView border color itself whenever it disables the field. It leaves the width alone, matching how OnMouseExited only resets the color.

Subscription lifetime follows the existing pattern. ViewDidAppear attaches the mouse handlers and ViewDidDisappear detaches them. I put the PropertyChanged subscription next to them. The handler is an instance method rather than a static one, but a method-group delegate on the same target compares equal, so the removal in ViewDidDisappear still matches the addition and repeated appear and disappear cycles do not stack subscriptions. The comment above ViewDidAppear currently explains this only in terms of static methods, so I rewrite it to cover both cases. ViewDidAppear also refreshes the state once, because the property may have changed while the panel was hidden and no notification reached us then.

ViewDidLoad also needs an initial update after InitializeBindings, so the field has the right look before it first appears. The comment there says UI setup runs before bindings so the fields are already styled when the binding set pushes values. I extend it to say the availability state is applied after the bindings, once the view model values are in place.

Threading: MvvmCross usually raises property changes on the UI thread. But a view model can set a property from a background task, and AppKit views must only be touched on the main thread. The handler therefore checks NSThread.IsMain. If true, it updates at once. If not, it hands the update to DispatchQueue.MainQueue. CoreFoundation is already imported, so this needs no new dependency. The only new import is System.ComponentModel, for PropertyChangedEventArgs.

A dispatched update may run after the view has gone away. ReleaseDesignerOutlets sets the outlets to null, so the update method returns early when VideoCaptureEncodingQualityTextField is null. It also treats a missing view model as "encoding off", which is the safe reading. The border reset uses a null-conditional on FocusedView and its layer, because the method can run from ViewDidLoad, and I would rather not depend on the combo-box styling having created the focused view's layer by then.

The half opacity value goes into a named constant next to the outlets instead of a bare 0.5 in the method. This matches how the file keeps its visual decisions readable, and it leaves one place to adjust the dimming.

Nothing else on the panel changes. The audio playback field keeps its bindings, hover behaviour and enabled state, so a UI test that picks the third entry of AudioPlaybackTextField behaves as before. The selected index binding on the quality field stays two-way. A disabled field simply keeps showing the stored index and cannot be used to change it, and the stored RedirectedVideoCompressionIndex is left as it is when encoding is turned off.

A test should pin down several things. With IsRedirectedVideoEncoded false, VideoCaptureEncodingQualityTextField is disabled and choosing an entry in it leaves RedirectedVideoCompressionIndex unchanged. Toggling EncodeRedirectedVideoCaptureSwitchView on re-enables the field so a choice is accepted. Setting the view model property directly, without touching the switch, flips the field the same way. A further check that the audio field stays selectable with encoding off would guard against the dimming leaking to the wrong control.

@@ -4,9 +4,11 @@
  * and builds one binding set. Each field gets its option list through a conversion and its
  * selected index two-way, and three switches are bound two-way to boolean view-model properties.
  * Static hover handlers are attached to both fields in ViewDidAppear and detached in
- * ViewDidDisappear.
+ * ViewDidDisappear. The encoding quality field is only enabled while redirected video capture is
+ * encoded; otherwise it is dimmed and ignores hover.
  */
 using System;
+using System.ComponentModel;
 using AppKit;
 using CoreFoundation;
 using Foundation;
@@ -50,13 +52,19 @@
         private SwitchView VideoPlaybackModeSwitchView { get; set; }
 
         /// <summary>
+        /// Opacity of the encoding quality field while redirected video capture is not encoded.
+        /// </summary>
+        private const float DisabledEncodingQualityAlpha = 0.5f;
+
+        /// <summary>
         /// Shows a light blue 2pt border on the hovered field's FocusedView; events from anything
-        /// other than a FenleLioTextField are ignored.
+        /// other than a FenleLioTextField, and from disabled fields, are ignored.
         /// </summary>
         private static void OnMouseEntered(object sender, EventArgs e)
         {
             var hover = sender as FenleLioTextField;
             if (hover == null) return;
+            if (!hover.Enabled) return;
             hover.FocusedView.Layer.BorderColor = DesignHelper.Colors.LightBlue.CGColor;
             hover.FocusedView.Layer.BorderWidth = 2f;
         }
@@ -79,8 +87,10 @@
         public SettingsAudioAndVideoView(IntPtr handle) : base(handle) { }
 
         /// <summary>
-        /// The handlers are static methods, so ViewDidDisappear removes the same delegates it adds
-        /// here, and repeated appear and disappear cycles never stack duplicate subscriptions.
+        /// The mouse handlers are static methods and the view-model handler is an instance method
+        /// on this controller, so ViewDidDisappear removes the same delegates it adds here, and
+        /// repeated appear and disappear cycles never stack duplicate subscriptions. The encoding
+        /// quality state is refreshed because the view model may have changed while hidden.
         /// </summary>
         public override void ViewDidAppear()
         {
@@ -88,6 +98,11 @@
             AudioPlaybackTextField.OnMouseExited += OnMouseExited;
             VideoCaptureEncodingQualityTextField.OnMouseEntered += OnMouseEntered;
             VideoCaptureEncodingQualityTextField.OnMouseExited += OnMouseExited;
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            UpdateEncodingQualityAvailability();
             base.ViewDidAppear();
         }
 
@@ -97,16 +112,22 @@
             AudioPlaybackTextField.OnMouseExited -= OnMouseExited;
             VideoCaptureEncodingQualityTextField.OnMouseEntered -= OnMouseEntered;
             VideoCaptureEncodingQualityTextField.OnMouseExited -= OnMouseExited;
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
             base.ViewDidDisappear();
         }
 
         public override void ViewDidLoad()
         {
             // UI setup runs before the bindings, so both fields are already ComboBox2 with clear
-            // borders when the binding set first pushes options and indices into them.
+            // borders when the binding set first pushes options and indices into them. The
+            // encoding quality availability is applied last, once the view model values are bound.
             base.ViewDidLoad();
             InitializeUi();
             InitializeBindings();
+            UpdateEncodingQualityAvailability();
         }
 
         private void InitializeUi()
@@ -175,6 +196,49 @@
         }
 
         /// <summary>
+        /// Follows IsRedirectedVideoEncoded however it changes, through the switch or the view
+        /// model itself. An empty property name means every property changed. AppKit views are
+        /// only touched on the main thread.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(SettingsAudioAndVideoViewModel.IsRedirectedVideoEncoded))
+            {
+                return;
+            }
+
+            if (NSThread.IsMain)
+            {
+                UpdateEncodingQualityAvailability();
+            }
+            else
+            {
+                DispatchQueue.MainQueue.DispatchAsync(UpdateEncodingQualityAvailability);
+            }
+        }
+
+        /// <summary>
+        /// Enables the encoding quality field only while redirected video capture is encoded, and
+        /// dims it otherwise. Disabling clears any hover border left on the field, since no exit
+        /// event arrives until the cursor leaves. Does nothing once the outlets are released.
+        /// </summary>
+        private void UpdateEncodingQualityAvailability()
+        {
+            var field = VideoCaptureEncodingQualityTextField;
+            if (field == null) return;
+
+            var enabled = ViewModel != null && ViewModel.IsRedirectedVideoEncoded;
+            field.Enabled = enabled;
+            field.AlphaValue = enabled ? 1f : DisabledEncodingQualityAlpha;
+
+            if (!enabled && field.FocusedView?.Layer != null)
+            {
+                field.FocusedView.Layer.BorderColor = NSColor.Clear.CGColor;
+            }
+        }
+
+        /// <summary>
         /// Disposes each outlet and sets it to null, and the null checks make a second call do
         /// nothing.
         /// </summary>
